On the hero face screen, the controls don't show what they can do. With the first or last face selected, the arrow pointing past the end can still be pressed: it moves the row and rebuilds the same model. The change button also opens its popup for the face the hero already wears. Offer each arrow only when there is a face on that side, and leave the change button greyed and inactive while the worn face is previewed. When a face change comes through, the highlighted icon and the controls should match the new face at once.

Besides the icons, the screen has three controls that act on the selected face: a left arrow, a right arrow and a change button. None of them reflects the current selection. They look and respond the same whether or not pressing them can achieve anything, and the handlers show what happens when it can't.

Take the arrows first. ClickLeft decrements curIndex, scrolls by -1 and passes the icon at the resulting index to ClickItem. The comment there admits the weak spot: the setter clamps the index, but the scroll still moves. ClickRight has the same shape in the other direction. At either end the player gets a moving row and a rebuilt model, yet the selection stays where it was.

A concrete case helps. Suppose the row holds four faces and the first is selected, so curIndex is 0. Pressing left today asks for -1, the index stays 0, the row scrolls by -1, and ClickItem runs on toggles[0], which calls Creat3Dmodle for the face already on show. With the new lines, HasFaceOnLeft is 0 > 0, which is false, so the left arrow is hidden, and ClickLeft returns before touching the scroll even if it is somehow called.

The other end works the same way. With curIndex at 3 and toggles.Count at 4, HasFaceOnRight asks whether 3 < 3, so the right arrow goes away. From index 2 it asks whether 2 < 3, the arrow is there, and pressing it scrolls by 1 and selects the icon at index 3. A row with a single face shows neither arrow, which is right, because there is nowhere to go.

The change button has a different gap. ClickBuy sets the preview animation and opens the popup with curKey without asking whether curKey is already the hero's face. fillContent selects index 0, and its comment says the current face is put first, so this is the state the screen opens in. A player who presses change immediately is offered the face already worn. Whether the popup refuses that itself still has to be checked, but offering it is pointless either way.

I could make the arrows wrap round instead of stopping, since that would also remove the dead press. I decide against it. The row is a scrolled strip moved one step at a time, and wrapping would need a jump across the whole strip that a single Scroll(1) or Scroll(-1) does not give. Stopping at the ends is also what the clamped index already expresses, so hiding the arrow only makes the existing rule visible.

For the arrows I hide the whole object rather than dim it. That needs no knowledge of which widgets the arrows are built from, and it takes the click target away with the picture. The change button should stay in place, because it is the main action of the screen and its absence on opening would be puzzling. So it is greyed instead.

Greying has a trap. If the button carries an NGUI UIButton, that component manages the sprite colour on hover and press, so a tint set by hand could be overwritten. Setting isEnabled on it avoids this, since it switches off the collider and applies the disabled look. I can't be sure the prefab has that component, so the lookup is allowed to find nothing. The label is tinted in every case, and ClickBuy checks IsWornFace itself, so the behaviour does not depend on how the prefab is put together.

The label's normal colour comes from the prefab, and I don't want to assume it is white. I store it in changeNameColor where fillContent sets the label text, before anything greys it, and put it back whenever the button becomes usable. The check in ClickBuy comes before the animator is touched, so a refused press does not leave the preview in action 1 with no popup to set it back.

The state has to be recomputed at three moments: when the content is first filled, when an icon or arrow selects a face, and when a ChangeFace event arrives. One RefreshControls method covers all of them, so the rules live in one place. In fillContent it runs right after curIndex is set to 0, by which point the icons exist and the count is known.

The event handler needs more than a refresh. Today it sets heroFace and curKey and rebuilds the model, but leaves curIndex and the highlighted toggle alone. If the player has moved to another icon before the event arrives, the model shows the new face while a different icon stays lit. With a greyed change button that contradiction would be worse, and the arrows would count from the wrong place. So the handler also selects the icon for faceID. Say the faces are 101 to 104, 103 is confirmed while 104 is highlighted: today the index remains 3, whereas now it becomes 2 and both arrows are available.

An event could conceivably arrive before the content is filled, when there are no icons and no buttons to update. The present handler does not touch them, and I don't want to add a failure there, so the extra work runs only once toggles exists. That list is created after the lines that use the change button's label, so its presence is a reasonable sign that the controls are ready.

ClickItem and the event handler share a small SelectIcon method, which keeps the existing lookup by name. A name not in the row still gives -1, the setter still ignores it, and the previous icon stays lit. Clicking the icon that is already selected still rebuilds the model as it does now. The arrows no longer alter curIndex themselves: StepFace scrolls and hands the neighbouring icon to ClickItem, which ends at the same index. The popup resets and rebinds the static ani, and nothing here changes how that field is set.

A test should pin the two ends, the single-face row and the worn face. At index 0 of four the left arrow is inactive and the right one active; at index 3 the reverse holds. Calling the change handler on the worn face must open nothing, and calling it on any other face must open the popup with that key. Finally, a ChangeFace event for a face other than the highlighted one should move the highlight, grey the button and set the arrows from the new position.

@@ -4,7 +4,9 @@
  * listing only faces whose VIP requirement the player meets. Arrow and icon clicks all go through
  * ClickItem, which sets curKey and rebuilds the model. The change button opens a popup with
  * curKey, and the static ani is shared with that popup so it can reset the preview animation.
- * ChangeFace events write the new face into the hero info and rebuild the model.
+ * ChangeFace events write the new face into the hero info, rebuild the model and select its icon.
+ * Each arrow shows only while there is a face on its side, and the change button works only while
+ * the previewed face differs from the one the hero wears. RefreshControls applies both rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,43 @@
 	Transform btnChange;
 	UILabel btnChangeName;
 	List<UIToggle> toggles;
+	// Label colour of the change button as the prefab sets it, put back when the button is usable.
+	Color changeNameColor;
+
+	/// <summary>
+	/// True while the row holds a face before the selected one.
+	/// </summary>
+	bool HasFaceOnLeft
+	{
+		get
+		{
+			return curIndex > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the row holds a face after the selected one.
+	/// </summary>
+	bool HasFaceOnRight
+	{
+		get
+		{
+			return curIndex < toggles.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// True while the previewed face is the one the hero already wears, so there is nothing to
+	/// change.
+	/// </summary>
+	bool IsWornFace
+	{
+		get
+		{
+			return curKey == HeroMgr.Instance.CurrentHeroInfo.heroFace;
+		}
+	}
+
     /// <summary>
     /// Static so the popup can reach the preview's Animator. It is cleared whenever the model is
     /// destroyed, on return and on Dispose.
@@ -69,6 +108,13 @@
         HeroMgr.Instance.CurrentHeroInfo.heroFace = faceID;
         curKey = faceID;
         Creat3Dmodle();
+        // Another icon may have been picked before the event arrived, so the highlight is moved to
+        // the new face too. Without toggles the content is not filled and there is nothing to update.
+        if (toggles != null)
+        {
+            SelectIcon(faceID.ToString());
+            RefreshControls();
+        }
     }
     protected override void fillContent()
     {
@@ -93,6 +139,7 @@
        
         lblTitle.text = I18N.T("hero_chooice_4");
         btnChangeName.text = I18N.T("hero_chooice_5");
+        changeNameColor = btnChangeName.color;
 		// One wheel step moves by one icon's share of the list; for example, 8 faces give 0.125.
 		_scroll.scrollWheelFactor = 1 / (float)HeroMgr.Instance.HeroAvataTableData.Keys.Count;
         toggles = new List<UIToggle>();
@@ -100,6 +147,7 @@
         CreateItems();
 		// CreateItems puts the current face first, so index 0 matches it.
 		curIndex = 0;
+		RefreshControls();
 
 
 		UIEventListener.Get(btnLeft.gameObject).onClick = ClickLeft;
@@ -118,6 +166,11 @@
 
 	void ClickBuy(GameObject go)
 	{
+		// Checked before the animator is touched, so a refused click leaves the preview as it is.
+		if (IsWornFace)
+		{
+			return;
+		}
 
 		if (ani != null)
 		{
@@ -131,19 +184,50 @@
 
 	void ClickLeft(GameObject go)
 	{
-
-		// The setter clamps the index, but the scroll still moves by one and ClickItem reselects
-		// the toggle at the resulting index.
-		curIndex--;
-		_scroll.Scroll(-1);
-		ClickItem(toggles[curIndex].gameObject);
+		if (!HasFaceOnLeft)
+		{
+			return;
+		}
+		StepFace(-1);
 	}
 
 	void ClickRight(GameObject go)
 	{
-		curIndex++;
-		_scroll.Scroll(1);
-		ClickItem(toggles[curIndex].gameObject);
+		if (!HasFaceOnRight)
+		{
+			return;
+		}
+		StepFace(1);
+	}
+
+	/// <summary>
+	/// Moves the row by step and selects the icon that many places away. The caller makes sure
+	/// that there is one.
+	/// </summary>
+	void StepFace(int step)
+	{
+		_scroll.Scroll(step);
+		// ClickItem sets curIndex from the icon it is given.
+		ClickItem(toggles[curIndex + step].gameObject);
+	}
+
+	/// <summary>
+	/// Shows each arrow only while it leads to a face, and greys out the change button while the
+	/// worn face is previewed.
+	/// </summary>
+	void RefreshControls()
+	{
+		btnLeft.gameObject.SetActive(HasFaceOnLeft);
+		btnRight.gameObject.SetActive(HasFaceOnRight);
+
+		bool canChange = !IsWornFace;
+		// A UIButton drives its own sprite colour, so it is disabled rather than tinted by hand.
+		UIButton button = btnChange.GetComponent<UIButton>();
+		if (button)
+		{
+			button.isEnabled = canChange;
+		}
+		btnChangeName.color = canChange ? changeNameColor : Color.gray;
 	}
 
     private void Btn_ReturnFunc(GameObject ob)
@@ -268,14 +352,23 @@
 
 	void ClickItem(GameObject go)
 	{
-		// Icons are named by their avatar key, so the toggle is found by name and the name parses
-		// back to the face id. A name that is not found gives -1, which the setter ignores.
-		curIndex = toggles.FindIndex(item=>item.name == go.name);
+		// Icons are named by their avatar key, so the name parses back to the face id.
+		SelectIcon(go.name);
 		curKey = int.Parse(go.name);
+		Creat3Dmodle();
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Highlights the icon with the given name and moves curIndex to it. A name that is not found
+	/// gives -1, which the setter ignores, so the previous icon stays highlighted.
+	/// </summary>
+	void SelectIcon(string iconName)
+	{
+		curIndex = toggles.FindIndex(item=>item.name == iconName);
 		toggles[curIndex].value = true;
-		Creat3Dmodle();
-
-	}
+	}
+
     public override void Dispose()
     {
         ani = null;
